When a cleaner building is replaced, so that one disappears and another appears in the same update, the resource cleaner walks all production buildings twice. Buildings that have just become covered are immediately looked up again. The rule for re-checking coverage also exists as two mirrored copies that must be kept in step by hand.

Coverage should be settled in one walk per update, with at most one radius lookup per production building, however many cleaners came and went. The resulting coverage and the per-category counts must stay as they are today.

Today the two handlers are mirror images. HandleNewCleanerBuildings walks filterProductionBuildings when the new queue has entries, skips buildings whose hasCleanerInRadius is already true, and sets the flag on those the radius lookup now reaches. HandleRemovedCleanerBuildings does the same with both conditions negated, and clears the flag. Each empties only its own queue afterwards.

That works when only one kind of change is queued. When a cleaner is replaced, both queues have entries and both walks run. The second walk selects buildings by the flag the first one may have just written, so every building that gained coverage a moment ago is handed to IsInAnyCleanerRadius again. Nothing in the first walk changes which cleaners exist, so that second answer should be the same and the call is wasted. The lookup probably compares against cleaner positions, which makes it the expensive part of the loop.

The cause is that each handler only knows about its own queue. The underlying rule is simple: an uncovered building can only change because a cleaner was added, and a covered one only because a cleaner was removed. If I read both queues up front, one walk can apply that rule to each building, do at most one lookup, and write only when the answer differs from the stored flag. This also leaves a single copy of the rule instead of two that have to be kept opposite by hand.

I considered having the shared walk take a flag that says which direction to check. That removes the duplication but keeps two walks and the repeated lookup, so it solves only half of the problem. Re-checking every building on any cleaner change would be shorter still, but it would give up the skipping that exists today: placing a cleaner would then cost a lookup for every building that is already covered. Choosing by the old flag keeps that saving.

Take building A without a cleaner and building B covered only by cleaner X, both with the same output category, whose count is 1. In one update X goes away and Y appears, reaching A but not B. Assuming the lookup already ignores X, the present code looks up A, sets it and raises the count to 2, then on the second walk looks up A again, keeps it, looks up B, clears it and lowers the count to 1. That is two walks and three lookups. The new code does one walk with one lookup for A and one for B, and ends with A covered, B uncovered and a count of 1.

With only Y added, cleanersRemoved is false, so B is skipped and A gets its single lookup, as now. With only X removed, A is skipped and B is looked up. If a replacement still reaches B, the lookup returns true, equals the stored flag, and SetHasCleanerInRadius is not called, so the building is not marked dirty and the counter does not move. That also matches today, and it matters because the counter must only move on a real transition.

Both handlers have to stay, because the system calls them by name, the one for new cleaners first. Each keeps its check on its own queue and then hands over to the shared walk, which empties both queues at the end. After a replacement the second handler therefore finds nothing and does no work. The scheme does not depend on the order: whichever handler runs first settles everything. The clearing calls move behind the queue checks, which should make no difference, since a queue without entries has nothing to clear.

One consequence needs a check: removals that arrive together with a new cleaner are now consumed in the first handler, slightly earlier than before. Any code that runs between the two calls and reads the removed queue of the cleaners would find it empty. I think that is unlikely, but it still has to be confirmed. The handler comments should mention the combined handling, otherwise the early clearing would look like a mistake to the next person.

A test should pin down the replacement case with a counting stand-in for the building service: one lookup per production building, the right flag on each, and the right count per category. It should also cover a lone addition and a lone removal, asserting that buildings which cannot be affected get no lookup. A last case should run both handlers again with empty queues and expect neither lookups nor changed counts.

@@ -18,45 +18,55 @@
 
         /// <summary>
         /// A new cleaner may cover production buildings that had no cleaner yet; those are checked
-        /// again and counted as covered.
+        /// again and counted as covered. Cleaners removed in the same update are handled along with it.
         /// </summary>
         void HandleNewCleanerBuildings()
         {
             if (filterCleanerBuildingsInOut.HasEntitiesInNewQueue())
             {
-                foreach (var (entity, _) in filterProductionBuildings)
-                {
-                    if (world.GetNeedsResourceCleaningComponent(entity).hasCleanerInRadius)
-                        continue;
-
-                    if (buildingService.IsInAnyCleanerRadius(entity, world))
-                    {
-                        SetHasCleanerInRadius(entity, true);
-                    }
-                }
+                UpdateCleanerCoverage();
             }
-            filterCleanerBuildingsInOut.ClearAddedQueue();
         }
 
         /// <summary>
         /// A removed cleaner may leave production buildings without any cleaner; the covered ones are
-        /// checked again and counted as uncovered when no cleaner reaches them anymore.
+        /// checked again and counted as uncovered when no cleaner reaches them anymore. Nothing is left
+        /// to do here when HandleNewCleanerBuildings already took the removals along.
         /// </summary>
         void HandleRemovedCleanerBuildings()
         {
             if (filterCleanerBuildingsInOut.HasEntitiesInRemovedQueue())
             {
-                foreach (var (entity, _) in filterProductionBuildings)
+                UpdateCleanerCoverage();
+            }
+        }
+
+        /// <summary>
+        /// Settles all queued cleaner changes in one walk over the production buildings and empties both
+        /// queues. Each building is looked up at most once.
+        /// </summary>
+        void UpdateCleanerCoverage()
+        {
+            bool cleanersAdded = filterCleanerBuildingsInOut.HasEntitiesInNewQueue();
+            bool cleanersRemoved = filterCleanerBuildingsInOut.HasEntitiesInRemovedQueue();
+
+            foreach (var (entity, _) in filterProductionBuildings)
+            {
+                bool hadCleaner = world.GetNeedsResourceCleaningComponent(entity).hasCleanerInRadius;
+
+                // covered buildings can only lose a cleaner, uncovered ones can only gain one
+                bool canChange = hadCleaner ? cleanersRemoved : cleanersAdded;
+                if (!canChange)
+                    continue;
+
+                bool hasCleaner = buildingService.IsInAnyCleanerRadius(entity, world);
+                if (hasCleaner != hadCleaner)
                 {
-                    if (!world.GetNeedsResourceCleaningComponent(entity).hasCleanerInRadius)
-                        continue;
-
-                    if (!buildingService.IsInAnyCleanerRadius(entity, world))
-                    {
-                        SetHasCleanerInRadius(entity, false);
-                    }
+                    SetHasCleanerInRadius(entity, hasCleaner);
                 }
             }
+
+            filterCleanerBuildingsInOut.ClearAddedQueue();
             filterCleanerBuildingsInOut.ClearRemovedQueue();
         }
 
